An option group lets a caller select only by naming a descriptor or a value. A view model that wants arrow keys or spin buttons must work out the current position itself. Let callers move the selection one option forward or back in list order. With nothing selected, forward starts at the first option and back at the last. At either end, or in an empty list, nothing changes.

The group exposes SelectedOption with a private setter, and SelectValueCommand takes a TProperty. Select looks up the descriptor it is given in Options and pushes the match. Each of these needs the caller to know the target already. Options is indexable and has an order, yet nothing here uses that order to move from the current selection to its neighbour. A caller handling an arrow key has to find SelectedOption in the list, add or subtract one, check the bounds and push the result, and every such caller has to settle the empty and unselected cases again.

I want that arithmetic inside the group, because it owns both the list and the selection. Two public methods, SelectNext and SelectPrevious, read clearly at the call site, and both go through one private MoveSelection that takes a step of 1 or -1. The move ends in PushValue with a descriptor, the same call Select makes, so the value stays the source of truth and I never assign SelectedOption directly. That would risk the marked option and the value drifting apart. I am not adding commands: whether a button should be disabled at the ends is a separate question, and a view model can wrap the methods if it needs to.

The starting position is the number of descriptors before the one equal to SelectedOption, using the same Equals comparison Select uses. When SelectedOption is null there is no position, so a forward step targets index 0 and a backward step targets Options.Count - 1. A single range check then covers the rest. In an empty list those targets are 0 and -1, both out of range, so nothing is pushed. I stop at the ends instead of wrapping, since jumping from the last option to the first is surprising in a short list.

Take options 10, 20 and 30 with 20 selected. Today the caller has to discover that 30 sits at index 2 and push it. With the new method, one descriptor precedes the current one, the target is 1 + 1 = 2, and 30 is pushed. With 30 selected, a forward step gives target 3, which is not below the count of 3, so it returns and 30 stays. With nothing selected, a backward step gives target 2 and pushes 30.

Tests should pin down a step in each direction from the middle, both ends staying put with no value pushed, both directions from no selection, and an empty list. One case still has to be checked: if two descriptors carry equal option values, a forward step onto the second probably resolves back to the first, because only the value is pushed. Existing members keep their signatures, and Select behaves as before, so current callers should see no difference.

@@ -76,6 +76,22 @@
 
         public ReactiveCommand<TProperty, Unit> SelectValueCommand => _lazyOptionCommand.Value;
 
+        /// <summary>
+        /// Selects the option after the current one, or the first option when none is selected.
+        /// </summary>
+        public void SelectNext()
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the option before the current one, or the last option when none is selected.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            MoveSelection(-1);
+        }
+
         void IOptionDescriptorGroup.Deselect(IGroupedOptionDescriptor descriptor)
         {
             Deselect(descriptor);
@@ -144,5 +160,22 @@
 
             PushValue(d);
         }
+
+        /// <summary>
+        /// Stepping past either end, or in an empty list, leaves the value as it is.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            var target = SelectedOption is null
+                ? (step > 0 ? 0 : Options.Count - 1)
+                : Options.TakeWhile(o => !o.Equals(SelectedOption)).Count() + step;
+
+            if (target < 0 || target >= Options.Count)
+            {
+                return;
+            }
+
+            PushValue(Options[target]);
+        }
     }
 }
